When the layout of the property group and the inventory element's binding order disagree, binding fails with a bare InvalidCastException. Its text gives at most the two types involved, and several of the seventeen references share a type, so nobody can tell which one was being read. The failure should say which reference it concerns, where it sits both in the whole group and among the inventory properties, and which types were expected and found. It should remain an InvalidCastException with only the text changing. Correct layouts and empty slots must bind as they do today.

BindPropertyInstanceReferences lets the base class take its slots, then reads seventeen more from the property group, each with a direct cast to the type its setter wants. The contract is purely positional: nothing in the group entry is compared with the reference it is meant for, apart from what the cast itself happens to check. The comment above the method says that the order must match the layout, and that a non-null entry of another type throws InvalidCastException.

That exception is the only sign of a layout mistake, and it is a poor one. The runtime text for a failed cast usually names the source and target types and nothing else. All seventeen casts sit in one method, so a stack trace without line information points to the method and no further. Whoever changed the layout then has to count slots by hand, including however many the base class took.

The types do not settle it either. Among the casts, six are to Storage.NumericExpression, five to LogExpressions.ElementPropertyInstance and three to Storage.EnumGridProperty. A message saying that a numeric expression could not become an enum property fits ReviewPeriodRule, QueueRanking and BackorderPolicy equally well. What is missing is the role and the position, and both are known at the point of each read; they are simply thrown away.

So I want each read to go through one small generic method that receives the slot number and the name of the reference. It fetches the entry, hands back null for an empty slot, returns the entry when the type fits, and otherwise throws an InvalidCastException with a useful text. The type argument replaces the cast, so each line in the binding method still shows the setter and the expected type side by side, in the same order as now.

One alternative is to wrap the whole run of reads in a single try block and rethrow with the current index. That is shorter, but the increment has already happened when the cast fails, so the index would be one too high and need correcting. It also knows no reference name unless a separate table of names is kept next to the reads. Passing the name at the read keeps the two facts together, and nameof makes a renamed getter carry its name along.

Another alternative is to gather every mismatch and report them all at the end. That looks attractive for a shifted layout, because many later slots would be wrong too. But if the group has become one slot short, carrying on after the first mismatch could run past its end, and whatever the indexer throws there would hide the useful report. Stopping at the first mismatch keeps the present point of failure and the present exception type, so I prefer it.

I want two positions in the message. The absolute slot is what someone needs when inspecting the group in a debugger. The position among the inventory properties is what someone needs when reading the definition, since the number of base slots shifts every absolute index. Keeping the value the base returned in a local before the first read is enough to compute the second from the first. The total of seventeen goes into a named constant, which must be kept in step with the reads by hand; it affects only the text.

Take the example from the method's own comment, where the base returns 5. Suppose an extra numeric property has been placed just ahead of the safety stock rule. Slot 15 then holds the extra one, slot 16 the safety stock rule, and slot 17 the reorder point rule. The reads for SafetyStockRule and ReorderPointRule succeed, because the types agree, and the read for BackorderPolicy meets a numeric expression at slot 17. Today that surfaces as a plain failed cast from the numeric type to the enum property type, with no position.

With the new read the same input still fails at the same slot, but the text begins with "Inventory property BackorderPolicy (number 13 of 17, group slot 17)" and goes on to give the expected and actual type names. The 13 comes from 17 minus 5 plus 1. The reader then knows that the twelve earlier reads passed their type checks and that the trouble lies at or before this one, which is a much smaller search.

That example also shows a limit I should state honestly. Where neighbouring slots share a type, a shift passes unnoticed until the types diverge, so the reported slot can come after the real mistake. The present comment says that any shift casts a slot to the wrong type, which is too strong for the run from ReorderQuantityRule to ReorderPointRule. I reword it to describe the report and this gap. Detecting such a shift at once would need names or identifiers on the group entries, which is a larger matter than this one.

Empty slots need care. Casting null to a reference type succeeds today and the setter receives null, so the new method must return null before it looks at any type; otherwise asking the entry for its type would itself fail. With 5 from the base and nothing in slot 6, CostModel is null now and stays null. An entry of a derived type passes the cast today, and it passes the as operator just the same.

The as operator needs the type parameter constrained to reference types. All six target types are probably classes, since the comments speak of null references throughout, and a struct among them would stop the build rather than misbehave at run time. The cast and the as operator would differ only if the group's static entry type declared a conversion of its own, which is improbable here but worth a glance at its declaration.

For callers, nothing changes on the success path. The method still returns the slot after the last one read, 22 in the example, and the setters get the same objects in the same order. InventoryElementRunSpace calls getters such as OrderSource and CostModel, and their names and types are untouched. Code that catches InvalidCastException still catches it; only code that compares the message text would notice, and I doubt there is any. I also note beside the fields that they stand in slot order, so after a failed first binding the null ones begin at the reported reference.

A test should pin down four things. A correct group binds all seventeen references and returns the slot after them. A null entry in any position leaves that reference null without an exception. A wrong entry raises InvalidCastException whose text contains the reference name, both positions and both type names. The shifted numeric case deserves its own test, with BackorderPolicy as the expected name, because it records the known limit as well as the arithmetic. A run with a different number of base slots would confirm that the relative position stays put while the absolute one moves.

@@ -1,11 +1,13 @@
 /*
  * Defines an inventory model element that holds seventeen property references and makes them
  * available to its run space. BindPropertyInstanceReferences fills every reference by reading the
- * element's property group in a fixed order, after the base class has taken its own slots. Each
+ * element's property group in a fixed order, after the base class has taken its own slots. A slot
+ * that holds an entry of the wrong type is reported with the reference it was read for. Each
  * reference has a public getter and a private setter, so only this class can replace a bound
  * property. CreateElementRunSpace pairs the element with InventoryElementRunSpace, which reads
  * these getters when it is configured.
  */
+using System;
 using Dorvetec.DorvetecEnums;
 
 namespace App.Inventory
@@ -13,6 +15,13 @@
 	internal class InventoryElement : LogExpressions.ModelElement
 	{
 		/// <summary>
+		/// The number of property group slots this class binds after the base class slots. It is
+		/// used only in the mismatch message, and has to be kept in step with the reads in
+		/// BindPropertyInstanceReferences by hand.
+		/// </summary>
+		private const int InventorySlotCount = 17;
+
+		/// <summary>
 		/// The base constructor is the only work done here. Every reference stays null until
 		/// BindPropertyInstanceReferences runs, so each getter returns null before binding.
 		/// </summary>
@@ -222,31 +231,61 @@
 		/// The base class binds its own properties starting at index and returns the first unused
 		/// slot. This override reads the next seventeen slots in a fixed order and returns the slot
 		/// after them. For example, if the base returns 5, slots 5 through 21 are bound here and 22
-		/// is returned. The read order must match the layout of the property group. Any shift casts
-		/// a slot to the wrong type, which throws InvalidCastException for a non-null entry of
-		/// another type.
+		/// is returned. The read order must match the layout of the property group. A non-null entry
+		/// of another type stops the binding with an InvalidCastException that names the reference,
+		/// its position and both types. Neighbouring slots can share a type, as the three numeric
+		/// rules from ReorderQuantityRule to ReorderPointRule do, so the reported slot can lie after
+		/// the place where the layout first went wrong.
 		/// </summary>
 		protected override int BindPropertyInstanceReferences(int index)
 		{
 			index = base.BindPropertyInstanceReferences(index);
-			this.SetOrderSource((LogExpressions.ElementPropertyInstance)this.propertyGroup[index++]);
-			this.SetCostModel((ModelElements.CollectionArgument)this.propertyGroup[index++]);
-			this.SetReviewPolicy((Storage.NumericExpression)this.propertyGroup[index++]);
-			this.SetReviewPeriodRule((Storage.EnumGridProperty)this.propertyGroup[index++]);
-			this.SetBackorderSource((LogExpressions.ElementPropertyInstance)this.propertyGroup[index++]);
-			this.SetItemSpec((AllocationModel.ReplenishmentPolicyInstance)this.propertyGroup[index++]);
-			this.SetLotSizeRule((Storage.BoolExpression)this.propertyGroup[index++]);
-			this.SetQuantitySource((LogExpressions.ElementPropertyInstance)this.propertyGroup[index++]);
-			this.SetQueueRanking((Storage.EnumGridProperty)this.propertyGroup[index++]);
-			this.SetReorderQuantityRule((Storage.NumericExpression)this.propertyGroup[index++]);
-			this.SetSafetyStockRule((Storage.NumericExpression)this.propertyGroup[index++]);
-			this.SetReorderPointRule((Storage.NumericExpression)this.propertyGroup[index++]);
-			this.SetBackorderPolicy((Storage.EnumGridProperty)this.propertyGroup[index++]);
-			this.SetReturnRule((Storage.NumericExpression)this.propertyGroup[index++]);
-			this.SetExpediteSource((LogExpressions.ElementPropertyInstance)this.propertyGroup[index++]);
-			this.SetDemandRule((Storage.NumericExpression)this.propertyGroup[index++]);
-			this.SetReleaseSource((LogExpressions.ElementPropertyInstance)this.propertyGroup[index++]);
+			int firstSlot = index;
+			this.SetOrderSource(this.ReadSlot<LogExpressions.ElementPropertyInstance>(firstSlot, index++, nameof(OrderSource)));
+			this.SetCostModel(this.ReadSlot<ModelElements.CollectionArgument>(firstSlot, index++, nameof(CostModel)));
+			this.SetReviewPolicy(this.ReadSlot<Storage.NumericExpression>(firstSlot, index++, nameof(ReviewPolicy)));
+			this.SetReviewPeriodRule(this.ReadSlot<Storage.EnumGridProperty>(firstSlot, index++, nameof(ReviewPeriodRule)));
+			this.SetBackorderSource(this.ReadSlot<LogExpressions.ElementPropertyInstance>(firstSlot, index++, nameof(BackorderSource)));
+			this.SetItemSpec(this.ReadSlot<AllocationModel.ReplenishmentPolicyInstance>(firstSlot, index++, nameof(ItemSpec)));
+			this.SetLotSizeRule(this.ReadSlot<Storage.BoolExpression>(firstSlot, index++, nameof(LotSizeRule)));
+			this.SetQuantitySource(this.ReadSlot<LogExpressions.ElementPropertyInstance>(firstSlot, index++, nameof(QuantitySource)));
+			this.SetQueueRanking(this.ReadSlot<Storage.EnumGridProperty>(firstSlot, index++, nameof(QueueRanking)));
+			this.SetReorderQuantityRule(this.ReadSlot<Storage.NumericExpression>(firstSlot, index++, nameof(ReorderQuantityRule)));
+			this.SetSafetyStockRule(this.ReadSlot<Storage.NumericExpression>(firstSlot, index++, nameof(SafetyStockRule)));
+			this.SetReorderPointRule(this.ReadSlot<Storage.NumericExpression>(firstSlot, index++, nameof(ReorderPointRule)));
+			this.SetBackorderPolicy(this.ReadSlot<Storage.EnumGridProperty>(firstSlot, index++, nameof(BackorderPolicy)));
+			this.SetReturnRule(this.ReadSlot<Storage.NumericExpression>(firstSlot, index++, nameof(ReturnRule)));
+			this.SetExpediteSource(this.ReadSlot<LogExpressions.ElementPropertyInstance>(firstSlot, index++, nameof(ExpediteSource)));
+			this.SetDemandRule(this.ReadSlot<Storage.NumericExpression>(firstSlot, index++, nameof(DemandRule)));
+			this.SetReleaseSource(this.ReadSlot<LogExpressions.ElementPropertyInstance>(firstSlot, index++, nameof(ReleaseSource)));
 			return index;
+		}
+
+		/// <summary>
+		/// Reads one slot of the property group as the type its reference needs. An empty slot gives
+		/// null. firstSlot is the slot of the first inventory property and is used only to report
+		/// the position of a mismatch.
+		/// </summary>
+		private T ReadSlot<T>(int firstSlot, int slot, string reference) where T : class
+		{
+			object entry = this.propertyGroup[slot];
+			if (entry == null)
+			{
+				return null;
+			}
+			T bound = entry as T;
+			if (bound == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Inventory property {0} (number {1} of {2}, group slot {3}) expects {4}, but the slot holds {5}.",
+					reference,
+					slot - firstSlot + 1,
+					InventorySlotCount,
+					slot,
+					typeof(T).FullName,
+					entry.GetType().FullName));
+			}
+			return bound;
 		}
 
 		/// <summary>
@@ -268,7 +307,9 @@
 
 		/// <summary>
 		/// These fields are set only from BindPropertyInstanceReferences, and the run space reads
-		/// them through the public getters.
+		/// them through the public getters. They stand in slot order, so when a first binding stops
+		/// at a mismatched slot, the field of the reported reference and all fields below it are
+		/// still null.
 		/// </summary>
 		private LogExpressions.ElementPropertyInstance orderSource;
 
